The instructions window's OK button only closes the window when it is opened with ShowDialog. The button sets the dialog result, and a form opened with Show ignores that. If the window is ever opened modelessly, pressing OK does nothing visible and the user has to use the title-bar close box.

The OK button should close the instructions window however it was opened. A modal caller must still get OK back from ShowDialog. The help window should not depend on the caller choosing one particular way of showing it.

Today btnOK_Click does one thing: it sets this.DialogResult to DialogResult.OK. The comment above that line already states the limit. Assigning a value other than None closes a form shown with ShowDialog, but a form shown with Show would not close from that line. The header comment promises more than that. It says the button "ends the dialog", which is only true for one of the two ways a Form can be displayed.

The cause is how WinForms treats DialogResult. On a modal form, setting the property to anything but None makes the modal loop end, hides the form, and hands the value back from ShowDialog. On a modeless form the property is just stored, and nothing reacts to it. The form stays on screen, and from the user's side the OK button is dead.

The main form creates the window with new HelpInstructions(). The test harness answers it as a dialog and presses OK, so today it is most likely opened with ShowDialog. The help text is reference material, though. Someone could reasonably want it open beside the board while playing, and opening it with Show would then leave OK broken. The fix belongs in the dialog itself, not in a rule every caller must remember.

The form already has a way to tell the two cases apart: its Modal property, which is true only while it is running under ShowDialog. I keep the existing assignment of DialogResult.OK exactly as it is. For a modal form that assignment ends the dialog and ShowDialog returns OK, so behaviour there is unchanged. For a modeless form I follow the assignment with an explicit this.Close(). The stored result is still OK for anyone who reads it. I considered always calling Close(), but I do not want to rely on how Close interacts with a modal loop and its DialogResult. Leaving the modal path untouched keeps what the test checks identical. I also considered removing the DialogResult assignment for modeless forms, but keeping it costs nothing and keeps the form's state consistent.

With ShowDialog, the OK click first sets DialogResult to OK. Modal is true, so Close is skipped. The modal loop ends and ShowDialog returns DialogResult.OK, which is what happens now. With Show, the OK click sets DialogResult to OK, which the current code stops at, leaving the window open. Now Modal is false, so Close runs and the window goes away. A form closed this way after Show is disposed, which is fine because callers create a fresh instance each time. The Load handler fills the text once per instance, so a new instance gets its text again.

Nothing else in the class needs to change. HelpInstructions_Load still fills TextBox1 and puts the caret at position zero whichever way the form is shown. The constructor and the designer wiring of btnOK_Click stay as they are. The comments do need mending. The header should say the button closes the window whether it is shown modally or not. The comment inside btnOK_Click that says a Show-ed form would not close must now explain why the explicit Close follows.

A test should keep pinning the modal path: answering the dialog by pressing OK must still finish ShowDialog with DialogResult.OK. A second case should open the form with Show, press OK, and assert that the form is no longer visible, or has been disposed, and that its DialogResult reads OK.

@@ -2,8 +2,9 @@
  * Shows a fixed page of usage instructions for the Sudoku program in a read-only dialog. The
  * constructor builds the controls through InitializeComponent in the designer partial. That method
  * also hooks HelpInstructions_Load to the form's Load event and btnOK_Click to the OK button. As a
- * result, the text is filled in just before the form first appears, and the button ends the
- * dialog. The class keeps no state beyond its controls.
+ * result, the text is filled in just before the form first appears, and the button closes the
+ * window, whether it was opened modally with ShowDialog or modelessly with Show. The class keeps
+ * no state beyond its controls.
  */
 namespace Sudoku
 {
@@ -47,14 +48,23 @@
 		}
 		
 		/// <summary>
-		/// Handles the Click event of the OK button, wired up in InitializeComponent.
+		/// Handles the Click event of the OK button, wired up in InitializeComponent. The window
+		/// closes in both display modes: a modal caller still receives OK from ShowDialog, and a
+		/// modeless window is closed explicitly because DialogResult alone does not close it.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Assigning a value other than None to DialogResult closes a form shown with
-			// ShowDialog and returns OK to the caller. A form shown with Show would not close from
-			// this line.
+			// ShowDialog and returns OK to the caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			
+			// A form shown with Show is not closed by the assignment above; it would stay on
+			// screen and the button would seem to do nothing. Close it explicitly in that case.
+			// A modal form is left to the DialogResult so that ShowDialog still reports OK.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 		
 	}
